A line hatch can be left in a state that its own rules forbid. Offset algorithms Type_2 and Type_3 allow only a repeat count of 1 and no incremental rotation, yet changing the algorithm on a pattern that already holds such values is accepted silently, and the contradiction only surfaces later when the values are assigned again. Callers need a way to ask whether an algorithm allows these settings, and a way to change the algorithm that leaves the pattern consistent and tells them if anything was reset. Plain assignment must keep behaving as it does today.

The rule here is simple: under Type_2 or Type_3 the repeat count must be 1 and incremental rotation must be off. Today it is enforced from one side only. The setters of IndividualHatchLineRepeatCount and IsIncrementalRotationEnabled look at OffsetAlgorithm and throw ArgumentOutOfRangeException, but OffsetAlgorithm itself is an auto-property that looks at nothing. Whoever sets the algorithm last can therefore walk past the rule without noticing.

Take a pattern whose algorithm is neither Type_2 nor Type_3, with a repeat count of 3 and rotation enabled. Assigning Type_2 to OffsetAlgorithm succeeds, and the pattern now holds Type_2, 3 and true together. Nothing complains at that point. The failure comes when something assigns the algorithm first, as the header comment demands, and then the count: putting 3 under Type_2 throws. Code that copies hatch settings value by value does exist, the scan master's profile helper copies IsIncrementalRotationEnabled from one profile to another for instance, so the exception can probably turn up far from the place that caused it.

The obvious fix is to put the check or a reset into the OffsetAlgorithm setter. I don't want either. Throwing there would break callers that rightly assign the algorithm first and correct the other two afterwards, and a silent reset would change what a plain assignment does for everyone, losing a user's count without a word. An explicit operation beside the property gives the safe behaviour to those who ask for it and leaves the property alone, so OffsetAlgorithm stays a plain auto-property.

So I add SwitchOffsetAlgorithm, which assigns the algorithm and, if that algorithm does not allow the two settings, puts the count back to 1 and turns rotation off. For the pattern above, switching to Type_2 gives a count of 1 and rotation false, and the call returns true because something was lost. Calling it again with Type_2 returns false, since there is nothing left to reset. The return value matters because a dialog would probably want to refresh its fields or tell the user, and comparing values before and after is clumsy.

The second half is the question itself. The pair of comparisons against Type_2 and Type_3 stands in both setters, and the new operation would need it a third time. I move it into SupportsRepeatAndRotation and let the setters call it with the current OffsetAlgorithm. It is static and takes the algorithm as an argument, so a caller can ask about an algorithm the user is merely considering, without touching a pattern. One predicate for both settings is enough, because both setters test exactly the same two values and there is no algorithm that allows one and forbids the other.

A few edges deserve care. A count of 0 is also something other than 1, so switching to Type_2 turns it into 1 and reports a reset. Switching to an algorithm that allows both settings changes neither of them, and switching back does not restore what was reset earlier; remembering old values would be extra state nobody has asked for. I leave the incremental angles and the step count alone as well, since the rule in the setters concerns only the flag. The resets go through the ordinary properties: false never reaches the algorithm check in the rotation setter, and 1 is the one count its message permits.

For existing callers the setters must give the same answers. The predicate is the exact negation of the old condition, so the same assignments throw, with the same parameter name and message texts. An enum number outside the known members counts as allowing both settings, just as it passes the present comparisons. The new members carry no JsonProperty attribute, and neither is a property, so they add nothing to the JSON.

Tests should pin down the switch with a count of 3 and rotation on for Type_2 and Type_3 separately, the same switch with only one of the two settings in conflict, and the false result when nothing conflicts. A further case should assign Type_2 directly and confirm that the count of 3 is still there, and another should check that assigning 2 or enabling rotation under Type_3 still throws. The header comment also needs a sentence, because its advice about order says nothing about patterns that are already filled in.

@@ -6,7 +6,8 @@
  * reach JSON, while Serialize and Deserialize share one binary layout chosen by version number.
  * OffsetAlgorithm must be assigned before IndividualHatchLineRepeatCount and
  * IsIncrementalRotationEnabled, because their setters reject some values under offset algorithms
- * Type_2 and Type_3.
+ * Type_2 and Type_3. Assigning OffsetAlgorithm does not check the values already stored; use
+ * SwitchOffsetAlgorithm to change the algorithm of a pattern that is already filled in.
  */
 using System.Linq;
 using Ixtador.Framework.Shapes;
@@ -258,7 +259,7 @@
                 {
                     _IndividualHatchLineRepeatCount = value;
                 }
-                else if (OffsetAlgorithm == HatchOffsetAlgorithm.Type_2 || OffsetAlgorithm == HatchOffsetAlgorithm.Type_3)
+                else if (!SupportsRepeatAndRotation(OffsetAlgorithm))
                 {
                     throw new ArgumentOutOfRangeException("Hatch ",
                                         "Offset Algorithm 2 and 3 does not support any " + "Repeat Count other than 1.");
@@ -270,7 +271,42 @@
             }
         }
 
+        /// <summary>
+        /// Plain assignment leaves the repeat count and the rotation flag as they are, even when the
+        /// new algorithm does not allow them; SwitchOffsetAlgorithm brings them into line.
+        /// </summary>
         public HatchOffsetAlgorithm OffsetAlgorithm { get; set; }
+
+        /// <summary>
+        /// Tells whether the algorithm allows a repeat count other than 1 and incremental rotation.
+        /// Type_2 and Type_3 allow neither.
+        /// </summary>
+        public static bool SupportsRepeatAndRotation(HatchOffsetAlgorithm algorithm)
+        {
+            return algorithm != HatchOffsetAlgorithm.Type_2 && algorithm != HatchOffsetAlgorithm.Type_3;
+        }
+
+        /// <summary>
+        /// Assigns OffsetAlgorithm and, if the algorithm does not allow them, sets the repeat count
+        /// back to 1 and turns incremental rotation off. Returns true when one of the two had to be
+        /// changed. For example, a pattern with count 3 switched to Type_2 ends with count 1 and
+        /// the result is true.
+        /// </summary>
+        public bool SwitchOffsetAlgorithm(HatchOffsetAlgorithm algorithm)
+        {
+            OffsetAlgorithm = algorithm;
+
+            if (SupportsRepeatAndRotation(algorithm))
+                return false;
+
+            var hasConflict = IndividualHatchLineRepeatCount != 1 || IsIncrementalRotationEnabled;
+
+            // The checked setters accept these two values under every algorithm.
+            IndividualHatchLineRepeatCount = 1;
+            IsIncrementalRotationEnabled = false;
+
+            return hasConflict;
+        }
 
         public override IPropertyExtender Extender { get; set; }
 
@@ -287,7 +323,7 @@
             {
                 if (value)
                 {
-                    if (OffsetAlgorithm == HatchOffsetAlgorithm.Type_2 || OffsetAlgorithm == HatchOffsetAlgorithm.Type_3)
+                    if (!SupportsRepeatAndRotation(OffsetAlgorithm))
                     {
                         throw new ArgumentOutOfRangeException("Hatch ",
                                             "Offset Algorithm 2 and 3 does not support any " +
